When the player is out of fuel, the lobby can only offer the shop. A watch-video alternative already exists but is hard-switched off. Designers want to enable it per scene. A run started through a finished video should count in the job and play-time statistics, just as a normal Play does.

In OnClickButtonPlay, a fuel value of 0 or less reaches a local `bool isAllowWatchVideo = false;`. The branch that offers a rewarded video can therefore never run, and the player always gets the shop-only buy-energy question. The watch-video path (WatchVideo, OnVideoRewardClose, OnUserVideClickNo) is fully written but unreachable. Turning it on today means editing code and rebuilding. An inspector option on the controller is the natural fit for a MonoBehaviour-based class.

I'm replacing the local constant with a private serialized field, `allowWatchVideoForEnergy`, which defaults to false. That keeps the current behaviour for any scene that never touches it. I considered reading the setting from remote data or PlayerPrefs, like the pop-up flags. But those flags hold player state, and this is a design decision, so a serialized field is the honest place for it and changes no stored format.

Making the path reachable exposes a gap. The ShowResult.Finished case logs the play and loads the next scene. It skips the bookkeeping that the normal Play path does before loading: UpdateTimePlayToAdsPlay, UpdateQuantityJob(205) and ResultCollection.Instance.timePlayGame++. A run started by video would then not count towards the job or the play counter. I'm adding those three calls to the Finished case, before GoToNextScene. The case still spends no fuel, because the video is what pays for the run. Failed and Skipped stay as they are and start nothing. The comment above the fuel check names only the shop answer, so it needs updating as well.

Take fuel 0 with the option off. The player sees the two-choice shop question, exactly as today. With the option on, the watch-video question appears. A finished video then logs the play, bumps timePlayGame and the 205 job counter, loads the scene and plays "start", while fuel stays at 0. With fuel 3 nothing changes: UpdateFuel(-1) runs and the committed block follows. A test should pin down that the default field value reproduces the shop-only question, and that a Finished result updates timePlayGame exactly once.

@@ -9,6 +9,13 @@
 
 public class LobbyScreenUIController : AbsMainMenuController {
     private LobbyScreenView lobbyView;
+
+    /// <summary>
+    /// When true, running out of fuel also offers a rewarded video; a finished video starts the run
+    /// without spending fuel. Off by default, which keeps the shop-only question.
+    /// </summary>
+    [SerializeField]
+    private bool allowWatchVideoForEnergy = false;
 
     /// <summary>
     /// Stored in PlayerPrefs as 1 or 0, and false when the key is absent, so once set the flag
@@ -123,12 +130,12 @@
         // Unlimited energy skips the fuel check and costs nothing.
         if (!dataController.UserProfile.dataPlayer.isUnlimitedEnergy) {
             int fuel = dataController.UserProfile.dataPlayer.fuel;
-            // Fuel of 0 or less shows the buy-energy question, whose yes goes to the shop, and
-            // returns before anything is logged or loaded. Fuel of 1 or more continues, and
+            // Fuel of 0 or less shows the buy-energy question (with a watch-video choice when
+            // allowWatchVideoForEnergy is set), whose shop answer goes to the shop, and returns
+            // before anything is logged or loaded. Fuel of 1 or more continues, and
             // UpdateFuel(-1) spends one.
             if (fuel <= 0) {
-                bool isAllowWatchVideo = false;
-                if (isAllowWatchVideo) {
+                if (allowWatchVideoForEnergy) {
                     dataController.popUpManager.ShowAskQuestion(
                         Localization.Get(KeyLocalizationConfig.pop_up_ask_buy_energy_or_watch_ads.ToString()),
                         Localization.Get(KeyLocalizationConfig.pop_up_btn_watch_video.ToString()),
@@ -178,6 +185,10 @@
             case ShowResult.Finished:
                 Analystics.LogFinishedVideoRewardAds(AdsType.energy);
                 Analystics.LogPlay(dataController.UserProfile.dataPlayer.levelBoss, dataController.UserProfile.dataPlayer.idVehicleSelect);
+                // A run paid for by video counts like a normal Play, but spends no fuel.
+                dataController.UserProfile.UpdateTimePlayToAdsPlay();
+                dataController.UserProfile.UpdateQuantityJob(205);
+                ResultCollection.Instance.timePlayGame++;
                 DataController.instance.GoToNextScene();
                 AudioAssistant.Shot("start");
                 break;
